The Parámetros dialog has no way back to the shipped defaults. Someone who changes the SAT wait time, the keyboard or click delays, or the batch sizes, and later gets odd behaviour, has to remember or look up the original values and type them in one by one. I would like a button next to Guardar that puts the default value of every switch and number back into the dialog. Nothing should be stored until Guardar is pressed, so closing the dialog still discards the change. If a default cannot be read, the dialog should report it the way saving errors are reported.

The form edits ten user settings: four CheckBox switches and six NumericUpDown boxes. ParametrosView_Load copies the current values from Settings.Default into the controls. btnguardar_Click copies them back, casts each decimal Value to int, calls settings.Save(), confirms with a message box and closes. Any error inside Guardar is logged through LogMD.AgregarMsg and shown with a "Problema inesperado" box. Between those two points the dialog only knows the values the user last saved. The defaults written in the settings designer are never shown.

That is the gap. The numbers are exactly the kind of values people tune by trial and error: tiempoEspera may be anywhere from 1000 to 3600000 ms, and tiempoTeclado and tiempoClick from 0 to 10000 ms. Once someone has set tiempoEspera to 3600000 to get past a slow session, the dialog gives no hint of the sensible value to return to. The only way back is to delete the user config file by hand or to ask someone who knows the numbers.

The defaults already exist at run time. Settings derives from ApplicationSettingsBase, and each property has an entry in Settings.Default.Properties whose DefaultValue holds what the designer wrote. For designer-generated settings that value is normally text, for example "True" for a switch or "3000" for a number. I can read those entries by property name and convert them. Then nothing in this form has to repeat the values, and the dialog follows the designer whenever a default changes there.

The class suggests two shortcuts, and I am not taking either. Settings.Default.Reset() does restore defaults, but it also persists them straight away, so the user's stored values would be overwritten before they press Guardar. That skips the confirmation message and makes closing the dialog no longer a way to cancel. Settings.Default.Reload() brings back the last saved values, not the defaults, and that is what Load already shows. So the new button changes only the controls and leaves Settings.Default untouched. Guardar stays the single place that writes and saves, with its message and Close unchanged.

To look the entries up I use nameof(Settings.VerificarAuto), nameof(Settings.tiempoEspera) and so on, rather than literal strings. The keys in Properties match the generated property names, so a property renamed in the designer fails at compile time instead of silently at run time. The names keep their existing spelling, including generarLogSAT, numVerificar and tiempoEspera.

Three small static helpers do the conversion. ValorPredeterminado fetches DefaultValue with a null-conditional and throws InvalidOperationException naming the setting if there is no entry or no default. CasillaPredeterminada converts that value with Convert.ToBoolean, and NumeroPredeterminado converts it with Convert.ToInt32. Both pass CultureInfo.InvariantCulture, so a machine set to Spanish number formatting reads the designer text the same way as any other machine. That needs System.Globalization, so I add the using beside the others.

The click handler first reads all ten defaults into locals and only then assigns them to the controls. A missing or unparsable default therefore throws before any control has changed, and the dialog never shows half of the old values and half of the defaults. One case is left: NumericUpDown.Value throws ArgumentOutOfRangeException when the value lies outside Minimum and Maximum, as the comment in Load already says. If a designer default ever fell outside a range given in InitializeComponent, the assignment would fail part way through. Designer defaults should lie inside these ranges, and the handler catches the exception anyway. It follows the Guardar pattern exactly: async void, the same try/catch, a message "Problema inesperado al restablecer los parámetros" sent to LogMD.AgregarMsg with the stack trace and type name, and the same Stop icon.

Here is an example. Suppose the user has saved tiempoEspera as 3600000 and generarLogSAT as true, and the designer defaults are the texts "3000" and "False". Today the dialog opens with 3600000 and the switch ticked, and no control leads back to the defaults. With the new button, a click puts 3000 in numespera and clears chklogsat. Settings.Default.tiempoEspera is still 3600000 until Guardar runs, which then stores 3000 through the same (int) cast as today. If the user closes the window instead, the next Load shows 3600000 again.

For the layout, the dialog is 375 pixels wide. Guardar sits in row 10 at x 279, y 12 + 10 * 28 = 292, and is 81 pixels wide, so it ends at 360 like the number boxes. I place the new button in the same row at x 183, 90 pixels wide because "Restablecer" is longer than "Guardar", so it ends at 273 with 6 pixels before Guardar. No row is added, so ClientSize stays 375 by 330. I add it to Controls just before btnguardar, which puts it ahead of Guardar in the tab order. AcceptButton stays btnguardar, so Enter still saves whenever Restablecer does not have focus.

Two comments become false and need rewriting. The file header says only that loading copies values in and Guardar copies them back; it now also has to say that Restablecer fills the controls with the designer defaults without saving. The summary on InitializeComponent speaks of "the button" in row 10; it now has to describe both buttons and give the right edges, 279 + 81 = 360 and 183 + 90 = 273.

Nothing a caller relies on changes. The main view probably just constructs the dialog with new ParametrosView() and shows it. The constructor, the Load behaviour, Guardar's saving, its texts and the stored setting names all stay the same, and no stored format changes because nothing new is persisted.

A test should pin down four things. After opening the dialog with non-default saved values and clicking Restablecer, each control holds the converted DefaultValue of its setting. Settings.Default still holds the old values until Guardar is pressed. Pressing Guardar afterwards saves the defaults. And if a default is missing, no control changes and the error box appears. A test of the converters under a culture that uses a comma as the decimal separator and different boolean wording would show that the invariant culture is really used.

@@ -1,13 +1,15 @@
 /*
  * Dialog for ten user settings, four switches and six numbers. Loading copies them from
- * Settings.Default into the controls, and Guardar copies them back and calls Save. NuevaCasilla
- * and NuevoNumero build the controls in rows, each row 28 pixels below the one before, and each
- * number box gets its own minimum and maximum.
+ * Settings.Default into the controls, Restablecer fills the controls with the defaults from the
+ * settings designer without saving anything, and Guardar copies them back and calls Save.
+ * NuevaCasilla and NuevoNumero build the controls in rows, each row 28 pixels below the one
+ * before, and each number box gets its own minimum and maximum.
  */
 using ModuloDescargas.Properties;
 using ModuloDescargas.Utils;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ModuloDescargas.Views.Configuracion
@@ -28,6 +30,7 @@
         private NumericUpDown numteclado;
         private NumericUpDown numclick;
         private Button btnguardar;
+        private Button btnrestablecer;
 
         public ParametrosView()
         {
@@ -50,6 +53,63 @@
             numespera.Value = settings.tiempoEspera;
             numteclado.Value = settings.tiempoTeclado;
             numclick.Value = settings.tiempoClick;
+        }
+
+        private async void btnrestablecer_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Every default is read before any control changes, so a missing or unreadable
+                // default leaves the dialog as it was.
+                bool verificarauto = CasillaPredeterminada(nameof(Settings.VerificarAuto));
+                bool solonuevos = CasillaPredeterminada(nameof(Settings.SoloNuevos));
+                bool abrirresumen = CasillaPredeterminada(nameof(Settings.AbrirResumen));
+                bool logsat = CasillaPredeterminada(nameof(Settings.generarLogSAT));
+                int verificar = NumeroPredeterminado(nameof(Settings.numVerificar));
+                int actualizar = NumeroPredeterminado(nameof(Settings.numActualizar));
+                int importar = NumeroPredeterminado(nameof(Settings.numImportar));
+                int espera = NumeroPredeterminado(nameof(Settings.tiempoEspera));
+                int teclado = NumeroPredeterminado(nameof(Settings.tiempoTeclado));
+                int click = NumeroPredeterminado(nameof(Settings.tiempoClick));
+                // Only the controls change. Settings.Default keeps its values until Guardar calls
+                // Save, so closing the dialog without saving discards the defaults.
+                chkverificarauto.Checked = verificarauto;
+                chksolonuevos.Checked = solonuevos;
+                chkabrirresumen.Checked = abrirresumen;
+                chklogsat.Checked = logsat;
+                numverificar.Value = verificar;
+                numactualizar.Value = actualizar;
+                numimportar.Value = importar;
+                numespera.Value = espera;
+                numteclado.Value = teclado;
+                numclick.Value = click;
+            }
+            catch (Exception ex)
+            {
+                var msgerr = "Problema inesperado al restablecer los parámetros";
+                await LogMD.AgregarMsg(msgerr, ex.StackTrace, GetType().Name);
+                MessageBox.Show($"{msgerr}\n{ex.Message}", "Problema inesperado", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
+
+        private static bool CasillaPredeterminada(string nombre)
+        {
+            return Convert.ToBoolean(ValorPredeterminado(nombre), CultureInfo.InvariantCulture);
+        }
+
+        private static int NumeroPredeterminado(string nombre)
+        {
+            return Convert.ToInt32(ValorPredeterminado(nombre), CultureInfo.InvariantCulture);
+        }
+
+        private static object ValorPredeterminado(string nombre)
+        {
+            // DefaultValue holds the default written in the settings designer, usually as text
+            // such as "True" or "3000".
+            object valor = Settings.Default.Properties[nombre]?.DefaultValue;
+            if (valor == null)
+                throw new InvalidOperationException($"El parámetro {nombre} no tiene valor predeterminado.");
+            return valor;
         }
 
         private async void btnguardar_Click(object sender, EventArgs e)
@@ -101,8 +161,9 @@
         }
 
         /// <summary>
-        /// Rows 0 to 3 hold the switches and rows 4 to 9 the numbers. The button takes row 10 at y
-        /// 292, with its right edge at 279 + 81 = 360, the same as the boxes' 260 + 100.
+        /// Rows 0 to 3 hold the switches and rows 4 to 9 the numbers. The buttons take row 10 at y
+        /// 292. Guardar's right edge is at 279 + 81 = 360, the same as the boxes' 260 + 100, and
+        /// Restablecer ends at 183 + 90 = 273, 6 pixels to the left of Guardar.
         /// </summary>
         private void InitializeComponent()
         {
@@ -118,6 +179,14 @@
             this.numteclado = NuevoNumero("Retardo de teclado (ms):", 8, 0, 10000);
             this.numclick = NuevoNumero("Retardo de click (ms):", 9, 0, 10000);
             // 
+            // btnrestablecer
+            // 
+            this.btnrestablecer = new Button();
+            this.btnrestablecer.Location = new Point(183, 12 + 10 * 28);
+            this.btnrestablecer.Size = new Size(90, 26);
+            this.btnrestablecer.Text = "Restablecer";
+            this.btnrestablecer.Click += new EventHandler(this.btnrestablecer_Click);
+            // 
             // btnguardar
             // 
             this.btnguardar = new Button();
@@ -131,6 +200,7 @@
             this.AcceptButton = this.btnguardar;
             this.BackColor = Color.WhiteSmoke;
             this.ClientSize = new Size(375, 330);
+            this.Controls.Add(this.btnrestablecer);
             this.Controls.Add(this.btnguardar);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
